Every supported library version is described by hand inside one long switch in the element constructor, and version 3 has a nested model check. A second switch repeats the same stringResource call five times, once per language, just to vary the name and the encoding. Adding or checking a layout means reading through both switches. Rework this so each version's layout (language order, string count, string table position, bitmap slot count, optional model restriction) is one entry in a single table. What gets read, from where, and the unsupported-version error must stay exactly as they are today.

The element constructor reads a fixed header first: address, size, a name and 41 byte-swapped offsets. After that, a `switch (version)` decides four things. These are the language order array, `numStrings`, `stringsAt` and `numBmps`. Eight versions are handled, with 7 and 8 sharing a case, and anything else falls through to `throw new Exception("Unsupported Lib Verson")`. The bitmap loop then reads `numBmps` slots. The string loop reads one table per language, and inside it sits a second switch over the language enum that builds a `stringResource` with a hard-coded name and encoding.

The weakness is that the data describing a layout is spread over control flow. A version's facts sit in a case body, mixed with assignments. One layout, version 3 on anything but DEVO8, also overrides `numBmps` away from the default of 25 that is set at the top of the constructor. So to know how many bitmap slots a version has, I have to remember that 25 is implied unless a case says otherwise. The language switch is worse in its own way. Five nearly identical `new stringResource(...)` calls differ only in a string literal and an `Encoding`. That is exactly the kind of repetition where a copy-paste slip, such as a wrong encoding for one language, would go unnoticed.

My plan is to turn both switches into tables. A small nested class, `libLayout`, holds the version, an optional model test, the language order, the string count, the absolute position of the first string table and the bitmap slot count. A method `libLayouts()` returns one entry per layout. A lookup `findLayout(version, theModel)` returns the first entry whose version matches and whose model test is either absent or accepts the model. If nothing matches, it throws the same `Exception` with the same text, misspelling included, because that message may be shown to users and nothing asks me to change it.

The model restriction is a `Func<targetPrefix.models, bool>` rather than a nullable model. I only know `targetPrefix.models` from comparisons like `theModel == targetPrefix.models.DEVO8`. A delegate works whatever that type is, and it uses the same comparison the constructor already makes. `System` is already imported, so no new using is needed. Version 3 becomes two entries. The DEVO8 entry comes first with `m => m == targetPrefix.models.DEVO8`, and the catch-all entry follows with a null test. "First match wins" then reproduces the current `if/else` exactly. The doc comment on the lookup states this ordering rule, so a future model-specific entry is not placed after its catch-all.

The language order arrays (`DEVO6_001` and the rest) are instance fields. A static or field-initialized table cannot refer to them, because an instance field initializer may not read another instance field. I could make them static, but that means touching six declarations for no functional gain. Instead the table is built by an instance method, `libLayouts()`, which can reference the arrays as they are. It allocates a small array once per element construction, and an element reads far more than that from the stream, so the cost does not matter.

For the languages, I replace the switch with two static arrays indexed by the enum value: `languageNames` and `languageEncodings`. The enum is declared as ENGLISH, CHINESE, GERMAN, FRENCH, SPANISH, so the arrays follow that order. The names are "English", "Chinese", "German", "French", "Spanish". The encodings are UTF7 for all of them except Chinese, which gets BigEndianUnicode, exactly as the switch does today. The comment explaining the encodings and that the name becomes the export file name moves onto these arrays. Indexing by `(int)language` depends on the enum order, so the doc comment says so. A `Dictionary` would avoid that coupling, but for five fixed values it adds more ceremony than the comment does.

The string loop keeps its structure. It still sets `pbr.BaseStream.Position = stringsAt`, resets `i`, sizes `StringRes` from `languages.Length`, and walks `languages` in file order. Each iteration now makes a single `stringResource` call with the looked-up name and encoding, and the same `stringsAt`, `0`, `theModel`, `numStrings` and `pbr` arguments as before. The comment above it, about tables being read back to back in file order, stays true.

In the constructor, the locals `numStrings = 0` and `numBmps = 25` lose their initializers. Both are now always set from the found layout, and a leftover `25` would suggest a default that no longer exists. The compiler's definite-assignment check confirms this: `findLayout` either returns a layout or throws, and the four assignments follow the call directly. The `stringsAt = 0;` line before the switch also goes, since `stringsAt` is assigned from the layout immediately after. On the throwing path the object is never constructed, so the field's value there does not matter.

The order of work in the constructor is unchanged. The header and all 41 offsets are read first, then the layout is chosen, then bitmaps, then strings. The existing comment "An unknown version throws before any bitmap or string is read" stays accurate and stays in place above the lookup. Version 3's explanation moves to the table's doc comment. The file header also changes: it currently says the version "sets" the language order and the other values, and it will now say that the version and model pick an entry of a layout table.

Take version 3 with a DEVO8 model. Today the `case 3` branch takes the `if`, giving `DEVO8_003`, 284 strings, `stringsAt` 0x17ED25, and `numBmps` left at 25. With the table, the third entry matches first because its test accepts DEVO8, and it yields the same four values. That means 25 bitmap slots read from `293 + dwOffsets[0]` to `293 + dwOffsets[24]`, and four string tables (English, German, Chinese, French) starting at 0x17ED25.

Take version 3 with DEVO12 instead. Today the `else` gives `DEVO6_002`, 319 strings, 0x186625 and `numBmps = 8`. With the table, the DEVO8 entry's test rejects DEVO12, and the catch-all entry gives those same values, so only 8 slots are read. Version 9 with any model finds no entry and throws "Unsupported Lib Verson", as the `default` case does now. Versions 7 and 8 both get `DEVO12_107`, 480 strings and 0x7547A5 through two separate entries, matching the shared case labels.

Nothing public changes. `targetPrefix` builds elements with `new element(pbr, modelType, version)` and keeps an `element[]`. That signature, the exceptions thrown and the resources produced are the same. `flush`, `isDirty`, `exportAll` and `renderElement` walk `bmpll` and `StringRes` as before, and those collections are filled in the same order with the same contents. No stored format or offset changes. Every constant moves unchanged from a case body into a table entry.

A test should build an element from a synthetic image for every version from 1 to 8, and for version 3 under both DEVO8 and another model. For each, it should check the number of bitmap resources, the number of string tables, their export names in file order, and that the reader is positioned at `stringsAt` when the first table is read. A separate case should pass an unknown version and assert that the exception message is exactly "Unsupported Lib Verson".

@@ -1,7 +1,8 @@
 /*
  * Parses one element of a target image. It reads an address, a size, a name (64 chars on DEVO12,
- * 48 otherwise) and 41 big-endian offsets. The library version then sets the language order, the
- * string count, the absolute stream position of the string tables and the number of bitmap slots.
+ * 48 otherwise) and 41 big-endian offsets. The library version and model then pick one entry of a
+ * layout table, which gives the language order, the string count, the absolute stream position of
+ * the string tables and the number of bitmap slots.
  * Bitmap slot j is read at 293 plus offset j, and its length runs to the next offset. String
  * tables are read back to back from stringsAt, one per language. Flush seeks the same positions so
  * edits land where they were read. The dirty check, export and rendering visit the bitmaps before
@@ -24,6 +25,32 @@
         /// </summary>
         const int MAX_OFFSETS = 41;
 
+        /// <summary>
+        /// Describes one library layout: the file order of its string tables, the number of strings
+        /// per table, the absolute position of the first table and the number of bitmap slots. A
+        /// null appliesTo matches every model.
+        /// </summary>
+        class libLayout
+        {
+            public readonly int version;
+            public readonly Func<targetPrefix.models, bool> appliesTo;
+            public readonly languages[] order;
+            public readonly int numStrings;
+            public readonly UInt32 stringsAt;
+            public readonly int numBmps;
+
+            public libLayout(int version, Func<targetPrefix.models, bool> appliesTo,
+                languages[] order, int numStrings, UInt32 stringsAt, int numBmps)
+            {
+                this.version = version;
+                this.appliesTo = appliesTo;
+                this.order = order;
+                this.numStrings = numStrings;
+                this.stringsAt = stringsAt;
+                this.numBmps = numBmps;
+            }
+        }
+
         LinkedList<resource> bmpll;
         stringResource[] StringRes;
 
@@ -35,6 +62,20 @@
 
         enum languages { ENGLISH, CHINESE, GERMAN, FRENCH, SPANISH };
         /// <summary>
+        /// Name and encoding of each language, indexed by its value in languages, so both arrays
+        /// follow the enum order. Every language except Chinese is decoded with UTF7, and Chinese
+        /// uses BigEndianUnicode; the name also becomes the export file name.
+        /// </summary>
+        static readonly string[] languageNames = { "English", "Chinese", "German", "French", "Spanish" };
+        static readonly Encoding[] languageEncodings =
+        {
+            Encoding.UTF7,
+            Encoding.BigEndianUnicode,
+            Encoding.UTF7,
+            Encoding.UTF7,
+            Encoding.UTF7
+        };
+        /// <summary>
         /// Each language array gives the file order of the string tables for one layout; each entry
         /// becomes one table read in that order.
         /// </summary>
@@ -84,12 +125,48 @@
         };
 
 
+        /// <summary>
+        /// Lists the layout of every supported library version. Version 3 has two layouts: DEVO8
+        /// has its own string table, and any other model uses the five-language order with 319
+        /// strings and only 8 bitmap slots, so the DEVO8 entry comes first.
+        /// </summary>
+        libLayout[] libLayouts()
+        {
+            return new libLayout[]
+            {
+                new libLayout(1, null, DEVO6_001, 272, 0x17C525, 25),
+                new libLayout(2, null, DEVO6_002, 316, 0x182725, 25),
+                new libLayout(3, m => m == targetPrefix.models.DEVO8, DEVO8_003, 284, 0x17ED25, 25),
+                new libLayout(3, null, DEVO6_002, 319, 0x186625, 8),
+                new libLayout(4, null, DEVO8_004, 328, 0x184D25, 25),
+                new libLayout(5, null, DEVO8_004, 331, 0x187F25, 25),
+                new libLayout(6, null, DEVO12_106, 436, 0x73E325, 25),
+                new libLayout(7, null, DEVO12_107, 480, 0x7547A5, 25),
+                new libLayout(8, null, DEVO12_107, 480, 0x7547A5, 25),
+            };
+        }
+
+        /// <summary>
+        /// Returns the first layout whose version matches and whose appliesTo, if any, accepts the
+        /// model, so a model-specific entry must come before the catch-all entry of its version.
+        /// </summary>
+        libLayout findLayout(int version, targetPrefix.models theModel)
+        {
+            foreach (libLayout layout in libLayouts())
+            {
+                if (layout.version == version &&
+                    (layout.appliesTo == null || layout.appliesTo(theModel)))
+                    return layout;
+            }
+            throw new Exception("Unsupported Lib Verson");
+        }
+
         public element(BinaryReader pbr, targetPrefix.models theModel, int version)
         {
             int i = 0;
             languages[] languages;
-            int numStrings = 0;
-            int numBmps = 25;
+            int numStrings;
+            int numBmps;
 
             dwOffsets = new UInt32[MAX_OFFSETS];
             dwAddress = pbr.ReadUInt32();
@@ -102,62 +179,12 @@
                 dwOffsets[i] = SwapUInt32(pbr.ReadUInt32());
             }
             while (++i < MAX_OFFSETS);
-            stringsAt = 0;
-
             // An unknown version throws before any bitmap or string is read.
-            switch (version)
-            {
-                case 1:
-                    languages = DEVO6_001;
-                    numStrings = 272;
-                    stringsAt = 0x17C525;
-                    break;
-                case 2:
-                    languages = DEVO6_002;
-                    numStrings = 316;
-                    stringsAt = 0x182725;
-                    break;
-                // Version 3 has two layouts: DEVO8 has its own string table, and any other model
-                // uses the five-language order with 319 strings and only 8 bitmap slots.
-                case 3:
-                    if (theModel == targetPrefix.models.DEVO8)
-                    {
-                        languages = DEVO8_003;
-                        numStrings = 284;
-                        stringsAt = 0x17ED25;
-                    }
-                    else
-                    {
-                        languages = DEVO6_002;
-                        numStrings = 319;
-                        numBmps = 8;
-                        stringsAt = 0x186625;
-                    }
-                    break;
-                case 4:
-                    languages = DEVO8_004;
-                    numStrings = 328;
-                    stringsAt = 0x184D25;
-                    break;
-                case 5:
-                    languages = DEVO8_004;
-                    numStrings = 331;
-                    stringsAt = 0x187F25;
-                    break;
-                case 6:
-                    languages = DEVO12_106;
-                    numStrings = 436;
-                    stringsAt = 0x73E325;
-                    break;
-                case 7:
-                case 8:
-                    languages = DEVO12_107;
-                    numStrings = 480;
-                    stringsAt = 0x7547A5;
-                    break;
-                default:
-                    throw new Exception("Unsupported Lib Verson");
-            }
+            libLayout layout = findLayout(version, theModel);
+            languages = layout.order;
+            numStrings = layout.numStrings;
+            numBmps = layout.numBmps;
+            stringsAt = layout.stringsAt;
 
             bmpll = new LinkedList<resource>();
 
@@ -183,32 +210,9 @@
             i = 0;
             StringRes = new stringResource[languages.Length];
             foreach (languages language in languages)
-            { 
-                switch (language)
-                {
-                    // Every language except Chinese is decoded with UTF7, and Chinese uses
-                    // BigEndianUnicode; the name passed here also becomes the export file name.
-                    case element.languages.ENGLISH:
-                        StringRes[i++] = new stringResource("English", stringsAt,
-                            0, theModel, numStrings, Encoding.UTF7, pbr);
-                        break;
-                    case element.languages.CHINESE:
-                        StringRes[i++] = new stringResource("Chinese", stringsAt,
-                            0, theModel, numStrings, Encoding.BigEndianUnicode, pbr);
-                        break;
-                    case element.languages.GERMAN:
-                        StringRes[i++] = new stringResource("German", stringsAt,
-                            0, theModel, numStrings, Encoding.UTF7, pbr);
-                        break;
-                    case element.languages.FRENCH:
-                        StringRes[i++] = new stringResource("French", stringsAt,
-                            0, theModel, numStrings, Encoding.UTF7, pbr);
-                        break;
-                    case element.languages.SPANISH:
-                        StringRes[i++] = new stringResource("Spanish", stringsAt,
-                            0, theModel, numStrings, Encoding.UTF7, pbr);
-                        break;
-                }
+            {
+                StringRes[i++] = new stringResource(languageNames[(int)language], stringsAt,
+                    0, theModel, numStrings, languageEncodings[(int)language], pbr);
             }
         }
 
